Unique constraints for SQL Server 2005 silently discard information while they are loaded and scripted. An included column whose id repeats is not stored, an object of the wrong type handed to the XML callback is swapped for a fresh column, and a configured partition column can vanish from the ON clause for three different reasons. Anyone comparing a script with its source has no clue which happened. Please make these decisions diagnosable through standard .NET tracing, under the name Sql2005Unique, silent unless switched on. The generated script and the loaded columns must stay exactly as they are.

This class makes a few quiet decisions, and each one is right for scripting but hard to see afterwards. AddIncludedColumn stores a column only when its ColumnId is not yet present, and has no branch for the other case. AddToIncludedColumns falls back to a new Sql2005IndexColumn whenever the cast of objectToAdd yields null. FileGroupStatement returns an empty string or "[PRIMARY]" although a partition column is set. In every case the result looks normal, so somebody puzzled by the script has to step through the code.

The partition case is the most misleading. The condition that gives "[PRIMARY]" joins two unrelated causes with an or: a script compatibility below Sql2005, and an empty FileGroupName. The first is a deliberate choice by whoever set the options. The second suggests that the constraint itself is incomplete, since it has a partition column but nothing to place it on. From the returned text alone the two cannot be told apart.

I use a TraceSource from System.Diagnostics. It is part of the platform, it brings no new dependency, and a host can turn it on through its own configuration. Its switch is off by default, so an application that configures nothing sees no new output. Throwing an exception would be the louder alternative, but these situations produce usable results today and callers rely on that, so they have to remain results rather than failures.

To name the cause I split the joined condition into two branches that each return "[PRIMARY]". The compatibility test stays first, as it is now, so the order of evaluation holds and a constraint that meets both conditions is reported with the compatibility reason. The Azure branch still comes before both and still returns an empty string. The last branch, which formats the quoted name and column, needs no event because nothing is lost there.

Take PartitionColumn "OrderDate", FileGroupName "psOrders", and a compatibility below Sql2005 on a script that is not for Azure. The present code returns "[PRIMARY]" and says nothing. The new code returns the same "[PRIMARY]" and, with warnings enabled, emits "Sql2005Unique: partition column 'OrderDate' on 'psOrders' is left out of the ON clause: script compatibility is below SQL Server 2005." If the compatibility is sufficient but FileGroupName is empty, the result is again "[PRIMARY]", and the reason reads "no file group name is set".

The levels should reflect how surprising each decision is. Both "[PRIMARY]" fallbacks are warnings, because a partitioned constraint ends up somewhere else. The Azure case is only informational: that output has no ON target at all, so leaving the column out is expected. A repeated included column is a warning, since a column that was supplied is not kept. Reading a column successfully is verbose, as it is routine and would drown the rest.

For the repeated column, suppose two columns arrive whose ids both print as 5. Today the first is stored, and the second fails the Contains test and disappears. With the new else branch the collection ends up the same, with the first column kept, and a warning says that the included column with id 5 is already present and the repeated one is not stored. The metadata loader also calls AddIncludedColumn directly, so placing the event there covers both that path and the XML path.

When the column comes from XML, the id alone may not be enough to find it in a large document. Many readers implement IXmlLineInfo, so I take the line and position before FromXml moves the reader, and include them in the verbose event written once the id is known. That event comes directly before the call to AddIncludedColumn, so in a verbose trace a repeat warning follows the location of the column that caused it. Passing the position into the warning itself would need a second form of AddIncludedColumn, which I do not think is worth it here.

The position needs some care. A reader may not implement the interface, or may implement it and report no line information; both give "an unknown position" rather than a misleading zero. A null reader also passes safely through the cast, so whatever FromXml does with null still happens there and not earlier in the diagnostics. The text is built only when informational events are enabled, so ordinary loading does not pay for formatting it.

The wrong-type case only needs a check that objectToAdd is not null and is not a Sql2005IndexColumn. A null argument simply asks for a new column and deserves no event. I keep the existing cast and fallback as they stand and put the check next to them, so the choice of column cannot shift. I make this one informational, because I am not certain what the collection hands to the callback; if it routinely passes some other type, warnings would be noise.

Sql2008Unique derives from this class and shares the same source, so each message starts with the runtime type name to keep the two apart. The messages do not carry the constraint's own name; the partition column, file group and column id are what this code already works with. Column and file group names are schema information, but they do reach whichever listener the host configures, which is one more reason for the source to be off by default. Each kind of event has its own number, so a listener can filter without matching text.

Two limits are worth knowing. FileGroupStatement is a getter, so every read of it repeats the event; I prefer that to keeping state about what has been reported, since the options may change between reads. Also, the tracing calls are compiled in only when the TRACE symbol is defined. Projects usually define it for both debug and release builds, but it still has to be checked for this one.

A test should configure a listener for the source and pin the returned text together with the event for each partition case: Azure, low compatibility, empty file group name, and both fallback conditions at once, where the compatibility reason wins. Another should add two columns with the same id and confirm that the first stays and exactly one warning appears. A fully valid partitioned constraint should produce its formatted clause and no dropped-partition event. Running the same cases with the source off should give identical return values.

@@ -3,8 +3,11 @@
  * partition column that reshapes the ON clause in FileGroupStatement. The included columns are
  * filled from XML through the AddToIncludedColumns callback wired in the constructor. Both lock
  * flags start as false.
+ * Repeated or replaced included columns, and a partition column left out of the ON clause, are
+ * reported through the "Sql2005Unique" trace source, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace SelsaRen.Common.Scripting
@@ -15,6 +18,16 @@
 	public class Sql2005Unique : SqlUnique, ISql2005IndexedConstraint
 	{
 		#region fields
+		/// <summary>
+		/// Stays silent until the host application configures a switch for this name.
+		/// </summary>
+		private static readonly TraceSource uniqueTrace = new TraceSource("Sql2005Unique");
+
+		private const int ColumnReadEvent = 1;
+		private const int ColumnReplacedEvent = 2;
+		private const int ColumnRepeatedEvent = 3;
+		private const int PartitionDroppedEvent = 4;
+
 		private bool allowRowLocks= false;
 		private bool allowPageLocks = false;
 		private string partitionColumn = string.Empty;
@@ -68,8 +81,19 @@
 			Sql2005IndexColumn col = objectToAdd as Sql2005IndexColumn ?? new Sql2005IndexColumn();
 			
 			
+			// FromXml moves the reader, so the position is taken first.
+			string position = DescribePosition(xmlReader);
+			if(objectToAdd != null && !(objectToAdd is Sql2005IndexColumn))
+			{
+				uniqueTrace.TraceEvent(TraceEventType.Information, ColumnReplacedEvent,
+					"{0}: object of type {1} at {2} is not a Sql2005IndexColumn; a new column is used instead.",
+					this.GetType().Name, objectToAdd.GetType().Name, position);
+			}
+
 			col.Formater = this.Formater;
-			col.FromXml(xmlReader);			
+			col.FromXml(xmlReader);
+			uniqueTrace.TraceEvent(TraceEventType.Verbose, ColumnReadEvent,
+				"{0}: read included column with id {1} at {2}.", this.GetType().Name, col.ColumnId, position);
 			AddIncludedColumn(col);			
 			return col;	
 		}
@@ -79,6 +103,12 @@
 			if((!this.IncludedColumns.Contains(column.ColumnId)))
 			{
 				this.IncludedColumns.Add(column.ColumnId, column);
+			}
+			else
+			{
+				uniqueTrace.TraceEvent(TraceEventType.Warning, ColumnRepeatedEvent,
+					"{0}: included column with id {1} is already present; the repeated column is not stored.",
+					this.GetType().Name, column.ColumnId);
 			}
 		}
 	
@@ -96,22 +126,61 @@
 			set { allowPageLocks = value; }
 		}
 
+		/// <summary>
+		/// Gives the reader's place in the XML for trace messages. Empty when nothing would be traced.
+		/// </summary>
+		private static string DescribePosition(XmlReader xmlReader)
+		{
+			if(!uniqueTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return string.Empty;
+			}
+
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+			if(lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return "an unknown position";
+			}
+
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "line {0}, position {1}",
+				lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+
+		/// <summary>
+		/// Reports why PartitionColumn does not appear in the ON clause.
+		/// </summary>
+		private void TraceDroppedPartition(TraceEventType level, string reason)
+		{
+			uniqueTrace.TraceEvent(level, PartitionDroppedEvent,
+				"{0}: partition column '{1}' on '{2}' is left out of the ON clause: {3}.",
+				this.GetType().Name, this.PartitionColumn, this.FileGroupName, reason);
+		}
+
 		public override string FileGroupStatement
 		{
 			get
 			{
 				// Azure output gets no ON target. Compatibility below 2005 or an empty
 				// FileGroupName gives [PRIMARY]. Otherwise FileGroupName and PartitionColumn are
-				// square-quoted and joined as 'name (column)'.
+				// square-quoted and joined as 'name (column)'. Each case that leaves PartitionColumn
+				// out is traced with its reason.
 				if(this.PartitionColumn.Length > 0)
 				{
 					if(this.IsScriptForAzure) 
 					{
+						TraceDroppedPartition(TraceEventType.Information, "Azure output has no ON target");
 						return string.Empty;
 					}
-					else if(this.Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005 ||
-					        (string.IsNullOrEmpty(this.FileGroupName)))
+					else if(this.Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005)
+					{
+						TraceDroppedPartition(TraceEventType.Warning, "script compatibility is below SQL Server 2005");
 						return "[PRIMARY]";
+					}
+					else if(string.IsNullOrEmpty(this.FileGroupName))
+					{
+						TraceDroppedPartition(TraceEventType.Warning, "no file group name is set");
+						return "[PRIMARY]";
+					}
 					else
 						return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})",
 							this.Formater.SquareQuoted(this.FileGroupName), this.Formater.SquareQuoted(PartitionColumn));
